Battle geometry treats a unit's formation as a point or a circle, although formations are usually much wider than deep, or the reverse. An attacker slightly off centre in front of a long line is offered its flank as well. A unit standing well behind a line counts as holding its rear. Whether a target is in a firing arc depends on its width alone, however it is turned. Attack sides, held sides and the unit firing-arc check should follow the ground the formation really covers, so that orders match the field. Point and circle queries must keep their results.

The formation has a width, a depth and a facing, but the three unit-level questions here each throw part of that away. The attack-side answer uses only a bearing from the target's position. The side-holding answer uses the larger of width and depth as if it were a diameter. The firing-arc answer uses half the width as a radius and never looks at depth or facing. For a compact block these shortcuts are harmless; for a long line or a deep column they give wrong answers in ordinary positions.

Attack sides first. The present conditions add Front when the bearing is under 90 degrees in size and Right when it is between 0 and 180, so a single side comes back only when the bearing is exactly on an axis. Take a target at the origin facing north, 60 wide and 10 deep, and an attacker at (20, 50). The bearing is about 21.8 degrees, so the answer is Front and Right. The right-hand end of that line is at x = 30, so the attacker stands inside the frontage and cannot reach the flank without going round the end.

That matters to the callers. PlayOptionAttackUnit counts the directions and treats a unit with exactly one differently from a unit with several, so an extra flank probably lets the allocation send a unit to a side it does not face. With real units, whose positions are almost never exactly square on, the one-side case hardly ever arises at present.

Side holding goes wrong the other way. The reach is half the sum of the two UnitSize values plus SideHoldingDistance, compared with the distance between the positions. Two of those 60 by 10 lines, both facing north with one 50 behind the other, have a reach of 60 plus the holding distance, so the rear counts as held. The ground between them is actually 40 deep. SideHoldingDistance is meant as a margin for standing close by and is probably far below 40, so the rear ought to be free.

The firing arc can err both ways. Put the same line at (30, 100), facing east, and look from the origin with a facing of 0. The circle of radius 30 covers roughly 0 to 33.4 degrees, so a half arc of 5 degrees accepts it. Its corners really run from about 10.9 to 26.6 degrees, so nothing of it lies in that arc. Now make it a column 10 wide and 60 deep in the same place and facing. The circle has radius 5 and covers about 14.0 to 19.4 degrees, so a half arc of 10 refuses it, although its near end is dead ahead at 0 degrees.

All three faults have one cause, so I want one description of the ground: a small private Footprint value holding the centre, the right and forward directions, and the two half extents. Facings are compass degrees running clockwise, so forward is the sine and cosine of the facing and right is the cosine and the negated sine. I centre the rectangle on WorldPos2, because the present circle tests already treat that position as the middle of the unit. If some formation anchors its position on the front rank, that assumption was already wrong and still has to be checked elsewhere.

Tuning the circles instead, say by using the depth for the radius when the target is seen from the side, would be shorter. It would need a switch between two radii at some arbitrary angle, and the answer would jump there. A rectangle has no such seam, and it serves all three questions.

For attack sides I keep the bearing conditions and only narrow their result. When the attacker is within the width but beyond the depth, just the Front and Rear bits survive; within the depth but beyond the width, just Left and Right. The attacker at (20, 50) then gets Front alone, while one at (50, 50) is past both extents and still gets Front and Right. An attacker inside the rectangle keeps the bearing's answer, since no side is clearly the near one. Narrowing also means no side appears that was not offered before, and a straight-ahead attacker still gets Front, which an existing test expects.

For holding, I compare the gap between the two rectangles with SideHoldingDistance. The gap is the largest separation along the four side directions of the two formations, and it is negative when they overlap. This handles two long lines that cross like an X, where looking only at distances from corners would miss the overlap. The price is that it reads short for corners facing each other: aligned rectangles 10 apart both ways are about 14.1 apart in truth and read as 10. For a margin that means standing by, I accept that. The two lines 50 apart now have a gap of 40. Side by side at a spacing of 70, the gap is 10, just what remains after today's 60 for the sizes.

Which side a neighbour holds still comes from its bearing. I leave that alone, because the fault lies in how near a unit must be, not in how a side is chosen.

For the arc, each corner's direction is measured as an offset from the direction of the centre, and the smallest and largest offsets give the edges. Measuring from the centre keeps the span in one piece when it passes directly behind the shooter. A firing position inside the formation gets 90 degrees either side, the same rule the circle version uses. Outside but nearly touching a long line, one corner can lie more than 90 degrees from the centre, so an edge can go past 180 and come round into the front. The final comparison therefore also accepts a right edge of at least 360 minus the half arc, and the mirror of that on the left.

GetTargetAngleCoverage itself must not change. CavalryController and ElementController pass it a position and a radius for targets that really are circles, and the turning queries work on radii too. The unit version is therefore a separate private method, and the public signatures stay as they are. PlayOptionShoot and ArtilleryActionController call the unit arc check and will see the new results, which is the intention. UnitSize loses its only purpose once the gap exists, so the gap calculation takes its place.

Tests should pin the example positions: Front alone at (20, 50) and two sides at (50, 50); the rear free with lines 50 apart but held when they nearly touch; the end-on line refused at a half arc of 5 and the sideways column accepted at 10. I would add a target turned to a facing other than north for the attack sides, because a sign slip in the right direction would pass unnoticed with everything facing north. A shooter inside the formation and a pair of crossed lines cover the remaining branches.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Battle geometry: firing arcs, the sides of a unit to attack from, and turns to face a
     /// target. Facings are compass degrees (0 = north, clockwise, as in GameUtils); angles relative
-    /// to a facing are positive to the right and negative to the left.
+    /// to a facing are positive to the right and negative to the left. A unit covers the rectangle
+    /// of its formation, centred on its position and turned to its facing.
     /// </summary>
     public static class BattleUtils
     {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Sides of the target unit that face the attacker and so can be attacked without going
-        /// round the unit: one side when the attacker is square on, two otherwise.
+        /// round the unit: one side when the attacker is straight out from any part of that side,
+        /// two when it stands off a corner.
         /// </summary>
         public static DirBits CalcPossibleAttackDirs(BattleUnit attacker, BattleUnit target)
         {
@@ -28,6 +30,14 @@
             if (Mathf.Abs(bearing) > 90f) dirs |= DirBits.Rear;
             if (bearing > 0f && bearing < 180f) dirs |= DirBits.Right;
             if (bearing < 0f) dirs |= DirBits.Left;
+
+            // Straight out from one side, the attacker would have to go round to reach the next.
+            Footprint ground = new Footprint(target.Unit);
+            Vector2 local = ground.ToLocal(attacker.Unit.WorldPos2);
+            bool withinWidth = Mathf.Abs(local.x) <= ground.HalfWidth;
+            bool withinDepth = Mathf.Abs(local.y) <= ground.HalfDepth;
+            if (withinWidth && !withinDepth) dirs &= DirBits.Front | DirBits.Rear;
+            if (withinDepth && !withinWidth) dirs &= DirBits.Left | DirBits.Right;
             return dirs;
         }
 
@@ -48,13 +58,13 @@
         public static DirBits FindAttackableSides(BattleUnit target, List<BattleUnit> units)
         {
             GameUnit t = target.Unit;
+            Footprint ground = new Footprint(t);
             DirBits free = DirBits.All;
             foreach (BattleUnit bu in units)
             {
                 GameUnit u = bu.Unit;
                 if (bu == target || !u.OnSoldierGrid) continue;
-                float reach = (UnitSize(t) + UnitSize(u)) * 0.5f + SideHoldingDistance;
-                if ((u.WorldPos2 - t.WorldPos2).sqrMagnitude > reach * reach) continue;
+                if (FormationGap(ground, new Footprint(u)) > SideHoldingDistance) continue;
 
                 float bearing = BearingFromUnit(t, u.WorldPos2);
                 if (Mathf.Abs(bearing) < 75f) free &= ~DirBits.Front;
@@ -85,14 +95,15 @@
         }
 
         /// <summary>
-        /// True when any part of the target's frontage, taken as a circle of half its formation
-        /// width, lies within the arc.
+        /// True when any part of the ground covered by the target's formation lies within the arc.
         /// </summary>
         public static bool TargetUnitInFiringArc(GameUnit target, Vector2 firingPos, float facing, float halfArcDegrees)
         {
             float left, right;
-            GetTargetAngleCoverage(target.WorldPos2, target.FormationWidth * 0.5f, firingPos, facing, out left, out right);
-            return left <= halfArcDegrees && right >= -halfArcDegrees;
+            GetUnitAngleCoverage(target, firingPos, facing, out left, out right);
+            if (left <= halfArcDegrees && right >= -halfArcDegrees) return true;
+            // A formation close by can reach round behind the firing position into the arc.
+            return right >= 360f - halfArcDegrees || left <= halfArcDegrees - 360f;
         }
 
         /// <summary>
@@ -111,6 +122,33 @@
         }
 
         /// <summary>
+        /// As GetTargetAngleCoverage, but for the corners of a unit's formation. The edges are
+        /// measured on from the direction of the centre, so they can pass 180 either way.
+        /// </summary>
+        static void GetUnitAngleCoverage(GameUnit target, Vector2 attackerPos, float attackerFacing, out float left, out float right)
+        {
+            Footprint ground = new Footprint(target);
+            Vector2 local = ground.ToLocal(attackerPos);
+            bool inside = Mathf.Abs(local.x) <= ground.HalfWidth && Mathf.Abs(local.y) <= ground.HalfDepth;
+            float centreFacing = GameUtils.Vec2ToFacing(ground.Centre - attackerPos);
+            float centre = Mathf.DeltaAngle(attackerFacing, centreFacing);
+            left = inside ? centre - 90f : centre;
+            right = inside ? centre + 90f : centre;
+            if (inside) return;
+
+            for (int x = -1; x <= 1; x += 2)
+            {
+                for (int y = -1; y <= 1; y += 2)
+                {
+                    Vector2 corner = ground.Centre + ground.Right * (ground.HalfWidth * x) + ground.Forward * (ground.HalfDepth * y);
+                    float offset = Mathf.DeltaAngle(centreFacing, GameUtils.Vec2ToFacing(corner - attackerPos));
+                    left = Mathf.Min(left, centre + offset);
+                    right = Mathf.Max(right, centre + offset);
+                }
+            }
+        }
+
+        /// <summary>
         /// Direction of the point as seen from the unit, relative to the unit's facing, in -180..180.
         /// </summary>
         static float BearingFromUnit(GameUnit unit, Vector2 point)
@@ -118,9 +156,51 @@
             return Mathf.DeltaAngle(unit.Facing, GameUtils.Vec2ToFacing(point - unit.WorldPos2));
         }
 
-        static float UnitSize(GameUnit unit)
-        {
-            return Mathf.Max(unit.FormationWidth, unit.FormationDepth);
+        /// <summary>
+        /// Gap between two formations, along whichever of their side directions they lie furthest
+        /// apart; negative when they overlap. Reads short of the true distance corner to corner.
+        /// </summary>
+        static float FormationGap(Footprint a, Footprint b)
+        {
+            return Mathf.Max(
+                Mathf.Max(GapAlong(a.Right, a, b), GapAlong(a.Forward, a, b)),
+                Mathf.Max(GapAlong(b.Right, a, b), GapAlong(b.Forward, a, b)));
+        }
+
+        static float GapAlong(Vector2 axis, Footprint a, Footprint b)
+        {
+            return Mathf.Abs(Vector2.Dot(b.Centre - a.Centre, axis)) - a.HalfExtent(axis) - b.HalfExtent(axis);
+        }
+
+        /// <summary>
+        /// Rectangle of ground that a unit's formation covers.
+        /// </summary>
+        struct Footprint
+        {
+            public readonly Vector2 Centre, Right, Forward;
+            public readonly float HalfWidth, HalfDepth;
+
+            public Footprint(GameUnit unit)
+            {
+                float rad = unit.Facing * Mathf.Deg2Rad;
+                Centre = unit.WorldPos2;
+                Right = new Vector2(Mathf.Cos(rad), -Mathf.Sin(rad));
+                Forward = new Vector2(Mathf.Sin(rad), Mathf.Cos(rad));
+                HalfWidth = unit.FormationWidth * 0.5f;
+                HalfDepth = unit.FormationDepth * 0.5f;
+            }
+
+            /// <summary>Point relative to the centre: x to the unit's right, y to its front.</summary>
+            public Vector2 ToLocal(Vector2 point)
+            {
+                return new Vector2(Vector2.Dot(point - Centre, Right), Vector2.Dot(point - Centre, Forward));
+            }
+
+            /// <summary>How far the rectangle reaches from its centre along a unit vector.</summary>
+            public float HalfExtent(Vector2 axis)
+            {
+                return Mathf.Abs(Vector2.Dot(Right, axis)) * HalfWidth + Mathf.Abs(Vector2.Dot(Forward, axis)) * HalfDepth;
+            }
         }
     }
 }
